RbButton sometimes ignores a value it has been given. Setting BorderColor to the app's primary colour on a fresh button draws no border, and setting TextColor to white does not touch the label, although any other colour works. Values set while the button is still building its own content are also copied too early, before its child elements are safe to use. Every value that is set should show up on the button. Buttons that never set these colours should look and read as they do now. Color.Default as a first colour may count as no colour.

RbButton holds bindable properties and copies them to named child elements, and that copying is driven entirely by change notifications. Text and most other properties go through the switch in OnPropertyChanged, while TextColor goes through its own callback, OnTextColorChanged. So a child is only right if a notification fires and if it fires when the child is ready. Each of those conditions can fail.

The first failure comes from the registered defaults. TextColorProperty is registered with Color.White and BorderColorProperty with AppResourceHelper.PrimaryColor. A BindableProperty compares an incoming value with the one it holds, and on a fresh button it holds the registered default. Setting that same colour is therefore no change, and nothing is announced.

For the border this is plainly visible. The comment in the BorderColor case says the border is created the first time a border color is set, but that is untrue for one colour. Take a fresh button and set BorderColor to the primary colour: the old and new values are equal, the case never runs, and no border appears. Set Color.Red instead and the case runs. Go from red to the primary colour and it runs again, so the same final value gives a border or none depending on history.

TextColor has the same flaw in a quieter form. With Color.White set on a fresh button, OnTextColorChanged is not called and the label keeps whatever colour its markup gives it. If that is white nobody notices, but nothing in this code guarantees it. The getter says white either way, so the property and the label can disagree.

The second failure is about timing. Both the constructor and OnPropertyChanged set _initialized to true and only then call InitializeComponent. A property change raised from inside InitializeComponent finds the flag already true, skips the build and goes straight on to the switch. The comment promises that the switch never touches elements that don't exist yet, but the flag says only that building has begun. A child field may still be null there, or the child may get its own markup value afterwards and overwrite the copy. OnTextColorChanged has no check for this either. Whether the present markup sets such a value on the root still has to be checked; probably it does not, but the guard does not do what it claims.

For the colours, I want a registered default that is not a colour someone would sensibly ask for. Color.Default is the library's own marker for no colour, so I register both properties with it. Setting white or the primary colour is then a real change from Color.Default and is announced like any other.

The fallback must still be readable, because TextColor on an untouched button returns white today and BorderColor returns the primary colour. The getters therefore ask IsSet: if the property has been set they return the stored value, otherwise DefaultTextColor or DefaultBorderColor. I prefer IsSet to testing for Color.Default, because a caller who moves from red to Color.Default deliberately should read back Color.Default, as now. DefaultBorderColor is a static readonly field, so the primary colour is still read once when the type is initialised and not on every access.

One alternative is to keep the defaults and push all values to the children after building. That would give every button a border, including those that never asked for one, and an explicit primary colour set later would still pass silently. Another is a coerce callback, which would see each assignment, but changing child elements from there is a side effect in a hook meant to adjust a value. Changing the registered default lets the existing notification do the work.

For the timing problem I split the one flag's two meanings. _initialized keeps guarding against a second build, and _childrenReady becomes true only when InitializeComponent has returned. OnPropertyChanged copies to the children only when _childrenReady is true. A change that arrives during the build is not lost: EnsureInitialized then walks CopiedProperties and copies each one for which IsSet is true. Checking IsSet matters, because copying unset values would overwrite markup defaults with null text and create unwanted borders.

To copy from both places I put the switch in its own method, ApplyToChildren, and give it a TextColor case in place of the separate callback. Text color then passes the same readiness check as everything else. The property that triggers the build may be copied twice, once by the loop and once by OnPropertyChanged, but these are plain assignments of the same value, so that does no harm. The constructor and OnPropertyChanged share EnsureInitialized, so the build order is written down once.

In values: a fresh button given Color.White goes from white to white today and the label is untouched. Under the new lines it goes from Color.Default to white, the TextColor case runs and label.TextColor becomes white. A button given the primary colour as BorderColor goes from no notification and no border to a notification that reaches the BorderColor case, just as Color.Red does. An untouched button sends no notification for either property before or after, and its getters still return white and the primary colour.

Two edges change and deserve stating. Color.Default as the very first value is now the silent one; today it is announced and would reach the label or the border. That seems the right value to treat as no colour. Also, code that calls GetValue with one of these two property fields directly on an untouched button gets Color.Default, while the TextColor and BorderColor properties still give the fallback. Clearing a value set earlier still notifies, and because IsSet is then false the getter supplies the fallback, so the label turns white as it does now.

Static order needs care. CopiedProperties refers to the BindableProperty fields, and static fields are initialised in text order, so it has to stand below all of them or it would hold nulls. I note that beside the field, since moving it up would look harmless. The instance flag has no such problem: it starts as false before any base constructor can raise a change.

Tests should pin down that the primary colour on a new button creates a border, that white reaches a label whose markup colour differs, and that an untouched button has no added border and still reads white and the primary colour. Setting red and then clearing should leave the label white. For timing, a value set on the control from its own markup should end up on the child after construction without an exception. That last one needs a small test control or a temporary markup attribute, and is best run with markup compiled and uncompiled, since the child fields are probably assigned at different moments in the two modes.

@@ -2,8 +2,9 @@
  * Builds a tappable button on a PancakeView by copying its bindable properties to named child
  * elements: text and font go to a label, a glyph to an icon whose image shows only when the glyph
  * is set, and border and background to an inner view. InitializeComponent runs once, on the first
- * property change or in the constructor, whichever comes first. A tap on the inner view runs
- * Command on the main thread through Execute.
+ * property change or in the constructor, whichever comes first; values set while it runs are
+ * copied to the children when it returns. A tap on the inner view runs Command on the main thread
+ * through Execute.
  */
 using System.Windows.Input;
 using Elvaren.Mobile.Helpers;
@@ -29,28 +30,34 @@
         }
 
         /// <summary>
-        /// Text color is applied through this change callback instead of the switch in
-        /// OnPropertyChanged, so it reaches the label only when the value changes.
-        /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(RbButton), Color.White, propertyChanged: OnTextColorChanged);
-        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var button = bindable as RbButton;
-            if (button == null)
-                return;
-
-            button.label.TextColor = (Color)newValue;
-        }
+        /// What TextColor reads as while it is not set.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.White;
+
+        /// <summary>
+        /// Registered with Color.Default, not with DefaultTextColor: setting a property to its
+        /// registered default raises no change, so an explicit white would never reach the label.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(RbButton), Color.Default);
         public Color TextColor
         {
-            get { return (Color)GetValue(TextColorProperty); }
+            get { return IsSet(TextColorProperty) ? (Color)GetValue(TextColorProperty) : DefaultTextColor; }
             set { SetValue(TextColorProperty, value); }
         }
 
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(RbButton), AppResourceHelper.PrimaryColor);
+        /// <summary>
+        /// What BorderColor reads as while it is not set. It does not create a border by itself.
+        /// </summary>
+        private static readonly Color DefaultBorderColor = AppResourceHelper.PrimaryColor;
+
+        /// <summary>
+        /// Registered with Color.Default for the same reason as TextColorProperty, so that an
+        /// explicit primary color creates the border like any other color.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(RbButton), Color.Default);
         public Color BorderColor
         {
-            get { return (Color)GetValue(BorderColorProperty); }
+            get { return IsSet(BorderColorProperty) ? (Color)GetValue(BorderColorProperty) : DefaultBorderColor; }
             set { SetValue(BorderColorProperty, value); }
         }
 
@@ -69,6 +76,22 @@
         }
 
         /// <summary>
+        /// The properties ApplyToChildren copies. Must stay below the BindableProperty fields it
+        /// lists, because static fields are initialized in text order.
+        /// </summary>
+        private static readonly BindableProperty[] CopiedProperties =
+        {
+            TextProperty, IconProperty, TextColorProperty,
+            BorderColorProperty, FontFamilyProperty, BackgroundColorProperty
+        };
+
+        /// <summary>
+        /// True once InitializeComponent has returned. Before that the named child elements may
+        /// still be null or may yet receive their own values from the markup.
+        /// </summary>
+        private bool _childrenReady;
+
+        /// <summary>
         /// Ensures InitializeComponent runs exactly once, whether the constructor or
         /// OnPropertyChanged reaches it first.
         /// </summary>
@@ -76,12 +99,8 @@
 
         public RbButton()
         {
-            // If OnPropertyChanged already built the children, this step is skipped.
-            if (!_initialized)
-            {
-                _initialized = true;
-                InitializeComponent();
-            }
+            // If OnPropertyChanged already built the children, this does nothing.
+            EnsureInitialized();
 
             // Add a Tap Gesture to the pancake view itself
             var tap = new TapGestureRecognizer();
@@ -120,14 +139,40 @@
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Property changes raised before the constructor body runs build the children here, so
-            // the switch below never touches elements that don't exist yet.
-            if (!_initialized)
+            // Property changes raised before the constructor body runs build the children here.
+            EnsureInitialized();
+            base.OnPropertyChanged(propertyName);
+            // A change raised from inside InitializeComponent is skipped here. EnsureInitialized
+            // copies it once the children are ready.
+            if (_childrenReady)
+                ApplyToChildren(propertyName);
+        }
+
+        /// <summary>
+        /// Builds the children on the first call, then copies every property that was set by then.
+        /// Properties that were not set leave the children as the markup made them.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (_initialized)
+                return;
+
+            _initialized = true;
+            InitializeComponent();
+            _childrenReady = true;
+
+            foreach (var property in CopiedProperties)
             {
-                _initialized = true;
-                InitializeComponent();
+                if (IsSet(property))
+                    ApplyToChildren(property.PropertyName);
             }
-            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the named property to the child element that shows it. Other names are ignored.
+        /// </summary>
+        private void ApplyToChildren(string propertyName)
+        {
             switch (propertyName)
             {
                 case nameof(Text):
@@ -137,6 +182,9 @@
                     icon.Glyph = Icon;
                     // A null or empty glyph hides the image.
                     image.IsVisible = !string.IsNullOrEmpty(Icon);
+                    break;
+                case nameof(TextColor):
+                    label.TextColor = TextColor;
                     break;
                 case nameof(BorderColor):
                     // The border is created at thickness 2 the first time a border color is set.
